AnyDateTime advertises microsecond precision: MinValue and MaxValue are documented down to the microsecond, and Microsecond is exposed. Yet there is no way to build a value at that precision, and no way to shift one by microseconds. Worse, the constructor that takes a time of day as a TimeSpan silently drops everything below the millisecond, so 10:30:00.1234567 becomes 10:30:00.123. The Date-plus-TimeSpan constructor inherits the same loss.

Callers should be able to build and adjust values to the microsecond. A time of day passed as a TimeSpan should be kept to the full tick. Out-of-range input should be rejected clearly.

The struct wraps a single `System.DateTime` of unspecified kind. Its documentation already speaks at microsecond resolution: MinValue is described with "millisecond: 000, microsecond: 000" and MaxValue with "microsecond: 999". The type also exposes `Microsecond` and `MilliMicrosecond` through extension methods on `DateTime`. The construction and arithmetic surface stops at milliseconds. The integer constructor ends at `millisecond`, and the add family ends at `AddMilliseconds` and `AddTicks`. A caller who wants 10:30:00.123456 has to build a value and then call `AddTicks` with a hand-computed multiple of ten.

The more serious problem is in the constructor that takes `TimeSpan timeOfDay`. It validates the span against the range zero to under 24 hours. It then rebuilds the time from `timeOfDay.Hours`, `timeOfDay.Minutes`, `timeOfDay.Seconds` and `timeOfDay.Milliseconds`, which throws away every tick below the millisecond. Take a span of 10 hours, 30 minutes and 1,234,567 ticks, which is 10:30:00.1234567. Today that yields 10:30:00.123, so 4,567 ticks vanish without warning. The `AnyDateTime(Date, TimeSpan)` constructor chains straight into this one, so any date-plus-time-of-day construction has the same loss.

For the TimeSpan constructor I want the time of day kept exactly. The cleanest way is to construct midnight of the given day with `DateTimeKind.Unspecified` and then call `Add(timeOfDay)`. Adding a span keeps the kind and carries every tick. The existing guard already ensures the span is non-negative and below 24 hours, so the sum always stays inside the same day and cannot overflow, even on 9999-12-31. Invalid year, month or day still throw from the `DateTime` constructor as before. The guard and its message stay exactly as they are, so a span of exactly 24 hours still throws `ArgumentOutOfRangeException` before anything is built.

I considered a different fix for that constructor: keep the component-wise build and add `timeOfDay.Ticks % TimeSpan.TicksPerMillisecond` afterwards. That works, but it reads as a patch on a patch. It also still splits the span into parts that `DateTime` would happily take whole. Midnight plus span states the intent directly.

For building a value from components, I want a constructor that also takes the microsecond. I do not want to add an optional `microsecond` parameter to the existing seven-integer constructor. That would change its signature for anything compiled against it. It would also make its `inheritdoc` from the seven-integer `DateTime` constructor misleading. A separate overload taking eight integers, with `microsecond` required, is unambiguous. A call with seven integers still binds to the old constructor. A call like `new AnyDateTime(2024, 1, 15, 10, 30)` still binds where it does today, because neither the new overload nor the TimeSpan one can accept five integers.

The newer runtime `DateTime` constructor that accepts a microsecond argument is not something this file relies on anywhere. The library already reaches microseconds through its own extension methods rather than the framework property, which suggests it probably targets runtimes where that constructor is unavailable. So the new overload builds through the existing seven-component `DateTime` constructor and then calls `AddTicks` with `microsecond` times ten. I put that factor of ten in a private constant, `TicksPerMicrosecond`, next to the backing field. The same reasoning keeps me off the framework's `TimeSpan.TicksPerMicrosecond`.

The microsecond argument must be between 0 and 999 inclusive, matching how milliseconds are bounded within a second. Outside that range the overload throws `ArgumentOutOfRangeException` with `paramName` set to `microsecond`, mirroring the wording style of the TimeSpan guard. The check runs before any `DateTime` is created, so a bad microsecond is reported by name instead of surfacing as an odd result. I also need to confirm the top of the range cannot overflow. At 9999-12-31 23:59:59.999 plus 999 microseconds, the result is 9990 ticks past the last whole millisecond. That is nine ticks below `DateTime.MaxValue`, so `AddTicks` cannot overflow. That matches the documented MaxValue of millisecond 999, microsecond 999.

For arithmetic I want `AddMicroseconds(double)` alongside the other add methods. It returns a new `AnyDateTime` the same way they do. The microsecond count is scaled to ticks and truncated toward zero, the same rounding the newer framework method uses. The result then goes through `DateTime.AddTicks`. Before the cast to `long` I reject NaN and any scaled value at or beyond the `long` bounds with `ArgumentOutOfRangeException`. An unchecked cast of such a value would otherwise produce an arbitrary tick count and a wrong date rather than an error. Values inside the `long` range but past the calendar range are already rejected by `AddTicks`. That exception type matches what the sibling add methods raise on overflow. Because `AddTicks` keeps the unspecified kind, the wrapping constructor's kind check passes as it does for the other add methods.

Truncation matters for fractional input. `AddMicroseconds(1.55)` scales to 15.5 ticks and adds 15. `AddMicroseconds(-1.55)` subtracts 15, not 16. This is symmetric, so adding and then subtracting the same fractional amount returns to the starting value. I document this so nobody expects rounding to nearest.

The documentation needs to follow the behaviour. The TimeSpan constructor gets a remark that the time of day is kept to full tick precision. That remark also flows into the `Date` plus `TimeSpan` constructor through its existing `inheritdoc`. The new constructor documents the meaning and range of `microsecond` and its exception. `AddMicroseconds` documents truncation and its exception. I touch nothing about parsing, formatting, equality or serialization. The serialized form still stores the whole `DateTime` under "DateTime", so values with sub-millisecond ticks round-trip as they already could when built through `AddTicks`.

Behaviour visible to existing callers changes in one place only. Values built through the TimeSpan or Date-plus-TimeSpan constructors now keep sub-millisecond ticks they used to drop. For the example above, `Ticks` rises by 4,567 compared with today, and equality against a value built from 10:30:00.123 no longer holds. That is the point of the change, but I call it out in the note. Spans with whole milliseconds, which is every existing call that uses `TimeSpan.FromHours` and similar, produce exactly the same values as before.

Tests should pin down several things. First, `new AnyDateTime(2024, 1, 15, TimeSpan.FromTicks(...))` for 10:30:00.1234567 has ticks equal to midnight of that day plus the span's ticks. Second, the existing 24-hour rejection still throws. Third, `new AnyDateTime(2024, 1, 15, 10, 30, 0, 123, 456)` has ticks equal to the seven-integer value plus 4,560, and its `Microsecond` is probably 456, though the extension's exact meaning should be checked. Fourth, microsecond values of -1 and 1000 throw with `paramName` "microsecond". Fifth, `AddMicroseconds(1.55)` moves by 15 ticks and `AddMicroseconds(double.NaN)` throws. Finally, the top-of-range construction at 9999-12-31 23:59:59.999 with 999 microseconds succeeds and stays nine ticks under MaxValue.

@@ -49,6 +49,11 @@
             )
         );
 
+    /// <summary>
+    /// Number of <see cref="System.DateTime.Ticks"/> in one microsecond.
+    /// </summary>
+    private const long TicksPerMicrosecond = 10;
+
     readonly System.DateTime dateTimeValue;
 
     /// <summary>
@@ -102,6 +107,47 @@
                                                  millisecond,
                                                  DateTimeKind.Unspecified);
 
+    /// <summary>
+    /// Initializes an <see cref="AnyDateTime"/> instance down to
+    /// microsecond precision.
+    /// </summary>
+    /// <inheritdoc cref="System.DateTime.System.DateTime(int, int, int, int, int, int, int)"/>
+    /// <param name="microsecond">
+    /// The microseconds (0 through 999) within the millisecond.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Input <paramref name="microsecond"/> is negative or
+    /// greater than 999.
+    /// </exception>
+    public AnyDateTime(
+        int        year,
+        int        month,
+        int        day,
+        int        hour,
+        int        minute,
+        int        second,
+        int        millisecond,
+        int        microsecond
+    )
+    {
+        if (microsecond < 0 || microsecond >= 1000)
+            throw new ArgumentOutOfRangeException(
+                paramName: nameof(microsecond),
+                actualValue: microsecond,
+                message: "Value cannot be negative, " +
+                         "and must be less than 1000.");
+
+        this.dateTimeValue = new System.DateTime(year,
+                                                 month,
+                                                 day,
+                                                 hour,
+                                                 minute,
+                                                 second,
+                                                 millisecond,
+                                                 DateTimeKind.Unspecified)
+                                 .AddTicks(microsecond * TicksPerMicrosecond);
+    }
+
     /// <inheritdoc cref="AnyDateTime( int, int, int, TimeSpan )"/>
     public AnyDateTime(Date date, TimeSpan timeOfDay) : this(date.Year,
                                                              date.Month,
@@ -113,6 +159,11 @@
     /// Input <paramref name="timeOfDay"/> is negative or reaches
     /// 24 hours.
     /// </exception>
+    /// <remarks>
+    /// The time of day is kept to full tick precision;
+    /// sub-millisecond parts of <paramref name="timeOfDay"/>
+    /// are not dropped.
+    /// </remarks>
     public AnyDateTime(
         int       year,
         int       month,
@@ -130,11 +181,11 @@
         this.dateTimeValue = new System.DateTime(year,
                                                  month,
                                                  day,
-                                                 timeOfDay.Hours,
-                                                 timeOfDay.Minutes,
-                                                 timeOfDay.Seconds,
-                                                 timeOfDay.Milliseconds,
-                                                 DateTimeKind.Unspecified);
+                                                 0,
+                                                 0,
+                                                 0,
+                                                 DateTimeKind.Unspecified)
+                                 .Add(timeOfDay);
     }
     System.DateTime ITemporal.AsDateTime => DateTime;
 
@@ -277,6 +328,26 @@
     /// <inheritdoc cref="AnyDateTime.Add(TimeSpan)"/>
     public AnyDateTime AddMilliseconds(double ms) =>
         new(DateTime.AddMilliseconds(ms));
+
+    /// <inheritdoc cref="AnyDateTime.Add(TimeSpan)"/>
+    /// <remarks>
+    /// Fractions of a tick are truncated toward zero.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Input <paramref name="microseconds"/> is not a number,
+    /// or the result falls outside the supported range.
+    /// </exception>
+    public AnyDateTime AddMicroseconds(double microseconds)
+    {
+        double ticks = microseconds * TicksPerMicrosecond;
+        if (double.IsNaN(ticks) || ticks <= long.MinValue || ticks >= long.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                paramName: nameof(microseconds),
+                actualValue: microseconds,
+                message: "Value is not a number or is out of range.");
+
+        return new(DateTime.AddTicks((long)ticks));
+    }
 
     /// <inheritdoc cref="AnyDateTime.Add(TimeSpan)"/>
     public AnyDateTime AddMinutes(double minutes) =>
